The character scene setup only gives the right result on a scene it has never touched. Where the main and bonus stats already share a section, setting up again destroys that shared section. The equip-best order also doubles, and inventory slots that already have their button or animator raise errors. Setup should leave the same correct scene however often it is applied, with a first setup unchanged.

The stats step has the worst failure. It destroys whatever `statSections[3]` holds and then points that entry at `statSections[2]`. That is right only while the two entries are different objects. Once they are the same, which is exactly the state this step leaves behind, the destroy call takes the shared section itself, and the assignment then copies a reference to a destroyed object. Both the main and the bonus stats lose their section. Nothing in these lines checks for that, so the step breaks its own result when applied again.

The neighbouring steps make the same assumption more mildly. The slot loop appends 0 to 7 to `equipBestEquipSlotOrder` without regard to what is there. The inventory loop adds a `Button` and an `Animator` to every `InventoryButton` it finds. Unity allows only one of each on an object, so a second request is refused with an error in the console. `MainScene` calls `CharacterScene.Add(data, menuManager)`; whether it ever does so twice on one live menu manager still has to be checked, but a scene saved with any of this already in place would hit the same problems on a single call.

I could put a static "already done" flag around the whole method, but it would be wrong as soon as a new scene is loaded with a new menu manager, and it would not help a scene that is only partly set up. Looking at the actual state is more reliable. The stats step should destroy and reassign only when the two entries differ. The order should be emptied before the eight slots go in, because the loop is meant to define it completely; testing each slot for presence would keep any stale entry or wrong order. For inventory slots, a small generic helper can add a component only when the object lacks it, treating button and animator separately so that a slot with just one of them still gets the other.

Take sections A, B, C and D at indexes 0 to 3. The first pass destroys D and leaves A, B, C, C, under both the present and the new code. A second pass today destroys C and leaves two dead references; with the comparison it does nothing and C survives. The order list holds 0 to 7 after one pass either way, but after two passes it has sixteen entries today and eight with the clearing. The one difference on a first pass is that entries already in that list beforehand are dropped, which I accept because the order is set here.

The helper's missing check should use Unity's own `==`, since the editor can return a placeholder object for an absent component. A test should apply the setup twice and pin down that `statSections[3]` equals `statSections[2]` and is still alive, that the order is exactly 0 to 7, and that each inventory slot has one `Button` and one `Animator` with no error logged. A slot that starts with only an `Animator` is worth its own case.

@@ -40,11 +40,17 @@
             button.buttonType = PerksMenuButton.PerksButtonType.perkPerk;
         }
 
-        // The main and bonus stats share one section and one list of rows, as in creation.
+        // The main and bonus stats share one section and one list of rows, as in creation. Where
+        // they share it already there is no spare one, and destroying would take the shared one.
         CharacterStatsMenu statsMenu = menuManager.characterStatsMenu;
-        Object.DestroyImmediate(statsMenu.statSections[3]);
-        statsMenu.statSections[3] = statsMenu.statSections[2];
+        if (statsMenu.statSections[3] != statsMenu.statSections[2])
+        {
+            Object.DestroyImmediate(statsMenu.statSections[3]);
+            statsMenu.statSections[3] = statsMenu.statSections[2];
+        }
 
+        // The equip-best order is these eight slots and no others.
+        menuManager.equipmentMenu.equipBestEquipSlotOrder.Clear();
         for (int slot = 0; slot < 8; slot++)
         {
             menuManager.equipmentMenu.equipBestEquipSlotOrder.Add(slot);
@@ -55,8 +61,21 @@
         // An inventory slot is a button with its animator.
         foreach (InventoryButton button in Object.FindObjectsOfType<InventoryButton>(true))
         {
-            button.gameObject.AddComponent<UnityEngine.UI.Button>();
-            button.gameObject.AddComponent<Animator>();
+            AddIfMissing<UnityEngine.UI.Button>(button.gameObject);
+            AddIfMissing<Animator>(button.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds the component unless the object has one already: Unity allows a single Button and a
+    /// single Animator on an object, and logs an error when asked for a second.
+    /// </summary>
+    private static void AddIfMissing<T>(GameObject target) where T : Component
+    {
+        // Unity's own comparison: the editor can hand back a placeholder for a missing component.
+        if (target.GetComponent<T>() == null)
+        {
+            target.AddComponent<T>();
         }
     }
 }
